A lore stage works out how many targets are cleared and which rank that earns, but it says nothing about what comes next. A screen that wants to tell the player "one more clear for the next rank" has to repeat the rank rule itself. The stage should also tell which rank comes next, how many more clears it needs, how far along the player is as a share for a gauge, and which targets are still open. When no rank is left, it should say so plainly. The existing rank and clear count must stay as they are.

Today the stage counts the targets whose targetClear parses above zero, then walks the sorted rank prizes and keeps the last index whose point the clear count reaches. At the first prize it misses, the loop breaks. At that moment it knows exactly which rank is next and what point it asks for, and it drops both. The same happens one step earlier: a target that is not cleared simply leaves the counter alone, so which ones are open is lost as well.

A caller could rebuild this from rankPrize and clearCount, but it would have to copy the stopping rule, and that rule has a subtle side. Prizes are ordered by rankId, not by point, and the walk stops at the first miss. A screen that searched for the smallest point above the count could therefore disagree with the rank the stage itself reports. Keeping the answer where the rank is decided removes that risk.

Using rank plus one as the next index is tempting and wrong. When the first prize already needs more than the clear count, rank is not written by the loop at all, so it holds whatever it held before, presumably zero. With points 1 and 2 and no clears, rank plus one would point at the second prize, while the first is the one still to be earned. Recording the index at the break gives 0 there, which is right.

I store the next rank as an index rather than as a prize object, because rank is already an index into the same list and the two then read alike. Minus one means there is nothing left to reach. That value has to hold for a null raw too, where Initialize returns before setting anything, so the field needs an initializer. In C# a derived field initializer runs before the base constructor, and the base constructor is probably what calls Initialize, so the initial value cannot overwrite a parsed one. I also reset it just before the loop, the way clearCount is reset before counting.

The number of clears still needed and the share for a gauge follow from that index, the prize points and clearCount, so I make them read-only properties instead of more stored fields. That leaves one new fact about ranks to keep in step rather than three. Both check for the minus one case first, so they never touch rankPrize when there is no next rank, including on a stage built from a null raw.

Take points 0, 1 and 3 with two cleared targets. The present loop passes indexes 0 and 1, breaks at index 2 and leaves rank at 1, with no hint that one clear is missing. With the new behaviour rank is still 1, the next rank is index 2, and 3 minus 2 gives one clear to go. The share runs from the reached point 1 to the next point 3, so it is one half. With three cleared targets the loop runs to its end, rank is 2, the next rank is minus one, no clears are needed and the share is 1.

The share divides by the distance between two points, so I want to be sure that distance is never zero. The break only happens when clearCount is below the next point, and the prize before it was passed only because clearCount is at least its point. The next point is therefore strictly above the earlier one. For the first prize I measure from zero; clearCount is never negative, so a first prize that is missed has a positive point. The same inequality means at least one clear is needed whenever a next rank exists.

The open targets go into their own list, filled in the same pass that counts the cleared ones, so the text is parsed once and each target lands on exactly one side. A non-numeric targetClear still throws from int.Parse as it does now. The list keeps the order of targets and is created every time a non-null raw is read, so it is empty, not missing, when everything is cleared. With a null raw it stays unset, in line with the existing early return.

A stage with no rank prizes never enters the loop, so it reports no next rank, zero clears and a share of 1. A full gauge for a stage without ranks could look odd, so a screen that draws one should probably check whether rankPrize has entries first. Existing readers are untouched: the lore button's check of loreOpened and the deck screens parsing loreCardId get the values they get today, and rank and clearCount are assigned under the same conditions as before.

Tests should pin the 0, 1, 3 case with two and with three clears, the 1, 2 case with none, an empty prize list and a null raw. One more case deserves a place: points 0, 3 and 1 with two clears, where the next rank must be index 1 with one clear to go, because that is where the rank walk stops. Across these, the size of the open list plus clearCount should equal the number of targets whenever raw is not null.

@@ -2,7 +2,8 @@
  * Builds a lore quest stage from JSON, filling the inherited QuestStage fields, three lists and a
  * derived rank before reading the lore-only fields. Missing keys fall back to fixed defaults, the
  * lists are always created, and the clear count and rank are derived from targets and the sorted
- * rank prizes.
+ * rank prizes. The same steps record the next rank still to be reached and the targets still open,
+ * so a screen can show what is left without repeating the rank rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,43 @@
 		// generation
 		public int loreGeneration;
 		public int loreTribe;
+		// rank progress
+		// Index into rankPrize of the first rank not reached yet; -1 when none is left, and also
+		// when raw is null.
+		public int loreNextRank = -1;
+		// Targets not cleared yet, in the order of targets.
+		public List<Target> loreOpenTargets;
 
 		public LoreStage(JsonDictionary raw) : base(raw) {}
+
+		public bool LoreHasNextRank
+		{
+			get { return loreNextRank >= 0; }
+		}
+
+		// Further clears needed for the next rank: at least 1 while one is left, otherwise 0.
+		public int LoreClearsToNextRank
+		{
+			get
+			{
+				if (!LoreHasNextRank) return 0;
+				return (int)(rankPrize[loreNextRank].point - clearCount);
+			}
+		}
+
+		// Share of the way from the last reached point (0 before the first rank) to the next
+		// one, for a gauge; 1 when no rank is left. The next point is always above clearCount
+		// and the reached one is not, so the divisor is never 0.
+		public float LoreRankProgress
+		{
+			get
+			{
+				if (!LoreHasNextRank) return 1f;
+				int reachedPoint = loreNextRank > 0 ? (int)rankPrize[loreNextRank - 1].point : 0;
+				int nextPoint = (int)rankPrize[loreNextRank].point;
+				return (float)(clearCount - reachedPoint) / (nextPoint - reachedPoint);
+			}
+		}
 
 		protected override void Initialize(JsonDictionary raw)
 		{
@@ -103,18 +139,26 @@
 			rankPrize = rankPrize.OrderByDescending(value => value.rankId).ToList();
 
 			// Counts targets whose targetClear parses above zero; int.Parse throws on a
-			// non-numeric value.
+			// non-numeric value. The remaining targets are collected as open.
 			clearCount = 0;
+			loreOpenTargets = new List<Target>();
 			targets.ForEach(target => {
 				if (int.Parse(target.targetClear) > 0) {
 					clearCount++;
+				} else {
+					loreOpenTargets.Add(target);
 				}
 			});
 			// Keeps the last index whose point the clear count reaches, stopping at the first it
 			// misses; e.g. points 0, 1, 3 with clearCount 2 give rank 1. If the first prize
-			// already needs more, rank is not written here.
+			// already needs more, rank is not written here. The index it stops at is the next
+			// rank to reach, so the example gives loreNextRank 2.
+			loreNextRank = -1;
 			for (int i = 0; i < rankPrize.Count; i++) {
-				if (clearCount < rankPrize[i].point) break;
+				if (clearCount < rankPrize[i].point) {
+					loreNextRank = i;
+					break;
+				}
 				rank = i;
 			}
 
